The local restore page lists backup locations by name only. A location with a broken index looks the same as a healthy one, and the user finds out only when Next opens the location dialog. The list also goes stale: it is not refreshed after that dialog closes or when the user returns to the page.

Show the index health of each listed location, with a short summary below the list. Keep both current whenever the page is shown or the dialog closes. Next should be available only while a location is listed. What makes Next open the dialog must not change.

The page already knows how to tell a good index from a bad one, but it asks too late. `PopulateLocalDriveList` builds each row from `location.ToString()` and an optional drive icon and never looks at the index. The only health check sits in `AllowNextNavigation`, where a loop calls `GetIndexStatus` with the location's `Serial` and stops at the first status that `IndexStatusIsBad` rejects. The result is one boolean that opens `BackupIndexDialog`, so the page itself never says which location is at fault.

The second half of the problem is freshness. `PageActivated` fills the list only inside the `_firstActivation` block, and the comment there says that returning to the page keeps the old items. The dialog opened from Next is not followed by a refill either, although the Add handler does refill after the same dialog. A health column on top of that would be worse than none: a user could correct an index through Next, cancel the scan that follows, and still see the row marked as broken.

So I treat the two as one piece of work. Each row gets a status of ready, needing attention or unknown, a label below the list sums them up, and every path that can change the answer refills the list. The Next check and the rows have to agree on what counts as bad, so both go through one small helper, `IsIndexBad`, which makes the same `GetIndexStatus` call with the same `false, false` arguments and hands the status to `IndexStatusIsBad`.

An alternative is to remember the results of the Next loop and paint the rows from them. That does not work well, because the loop stops at the first bad index, so later locations have no result, and nothing is available before the first click. Running the check while filling the list gives every row an answer from the start. The cost is one status call per local location on each fill, on the UI thread. Next already makes those calls on the same thread, so I accept that, but how long a call takes on a slow drive should still be checked.

Failures need different treatment in the two places. If `GetIndexStatus` throws during Next, the exception leaves the method today, and I keep it that way because navigation must not go ahead on a guess. While filling the list, an exception would stop the page from coming up just because one row has no answer. `GetIndexHealth` therefore catches it and reports `Unknown`. That matches how `AddRestoreDriveImage` gives up on an icon and leaves the item without an image rather than stop the fill.

The button states need care. Today `PopulateLocalDriveList` ends by setting `ButtonStates`, either to `None` or to `NextDisabled`. If I called it in that form after the dialog inside `AllowNextNavigation`, it would turn Next, Back and Cancel on again while the scan and mapping steps are still to come. I split the rule out into `ApplyListButtonStates`, so filling the list no longer touches the buttons. Activation and the Add handler apply the rule straight after the fill, and the Next sequence applies it only in its `finally` block.

That gives one visible difference at the end of the sequence. The `finally` block now sets `None` unconditionally. Once the list is refilled after the dialog, it can be empty at that point if the dialog left no local location behind, and an enabled Next beside an empty list would contradict the rule the page applies elsewhere. With the shared rule, Next is disabled in that case and otherwise the state is `None` as before. The return value is still decided by `success` alone, so a successful pass still navigates.

Opening the dialog moves into `ShowIndexDialog`, which shows it, refills the list whatever the result, and returns the result. Next still treats anything other than OK as a failure, and the Add handler still ignores it. The refill happens on cancel too, which is what the Add path does already, since the dialog may have changed something before it was cancelled.

`IndexDialogRequired` keeps the two reasons for opening the dialog: some known location is bad, or there are no known locations at all. It also keeps the unfiltered `GetKnownLocations()`, while the list asks for `BackupIndexType.Local`. A bad location of another type can therefore still open the dialog when every row reads Ready. I keep that, because narrowing the check would let Next pass in cases it stops today, and I word the summary as being about listed locations so that it does not claim too much.

Take two local locations, the first healthy and the second with a bad index. Under the present lines the page shows two plain rows, Next is enabled, and a click on it opens the dialog without a hint on the page as to why. Under the new lines the first row reads Ready, the second reads Needs attention in a dark red, and the label says "Locations needing attention: 1 of 2. Click Next to correct them." Next is still enabled, because that row is corrected through the dialog Next opens. If the user clicks OK there with the index put right, the refill turns the label into "All listed locations are ready."

With no local locations, the present lines leave an empty list and `NextDisabled`. The new lines leave the same state, and the label tells the user to click Add. If one location of three cannot be checked and the others are fine, its row says Unknown and the label gives 1 of 3 as unchecked. When some are bad and some unknown, the label speaks of the bad ones and the unknown ones show only in their rows, which I think is the right order of importance.

The layout has to make room. The list is 437 wide in the designer code, so the single column is 427 unscaled. With a status column of 110 the location column becomes 317, and long names may be cut off. I turn on item tooltips and put the full name into each one, with a sentence of explanation for rows that are not ready. The label sits at 213, just under the list, which ends at 207; the page is probably tall enough, but that should be checked on screen. Colour is never the only signal, since the status is also written out.

Nothing changes for the rest of the program in how the page is created or found. The restore wizard adds it with the parameterless constructor, and the type page disables it by the name "RWLocalPage"; the constructor signature, the class name and `AllowNextNavigation` all stay. The columns are still created only once, because adding them on every activation would pile up duplicates.

A test should pin down a few things: a bad local index yields a marked row before Next is clicked; a throwing status call yields Unknown in the list but still escapes from `AllowNextNavigation`; a second activation shows a newly added location without adding columns; and the buttons stay disabled between the dialog closing and the end of the sequence. Since the page reads the static `UserSettings.Settings`, these are probably easiest to run by hand unless a test setup for those settings already exists.

@@ -1,8 +1,10 @@
 /*
  * Lists the local backup locations available for restore and decides whether the wizard may move
- * past this page. On first activation it adds a single column and fills the list, enabling Next
- * only when at least one location exists; the Add button opens the location dialog and refills the
- * list. On Next, AllowNextNavigation runs three steps in order: an index health check, a
+ * past this page. The first activation adds the location and status columns; every activation fills
+ * the list, marks the index health of each location and sums it up below the list, enabling Next
+ * only when at least one location exists. The location dialog, opened by the Add button or by the
+ * health check on Next, is always followed by a refill of the list.
+ * On Next, AllowNextNavigation runs three steps in order: an index health check, a
  * deleted-file scan, then drive mapping with clash resolution. Any failed or cancelled step stops
  * the sequence and blocks navigation. Three flags carry state between activations and Next
  * attempts.
@@ -21,15 +23,33 @@
 namespace WelteLix
 {
     /// <summary>
-    /// Wizard page listing the local backup locations available for restore.
+    /// Wizard page listing the local backup locations available for restore and their index health.
     /// </summary>
     public class RWLocalPage : ZalmeliaBaseWizardPage
     {
         /// <summary>
+        /// The index health shown for a listed location.
+        /// </summary>
+        private enum IndexHealth
+        {
+            Ready,
+            NeedsAttention,
+            Unknown
+        }
+
+        /// <summary>
+        /// Width of the status column; the location column takes the rest of the list.
+        /// </summary>
+        private const int StatusColumnWidth = 110;
+
+        /// <summary>
         /// Set only when DeletedScanDialog returns OK; from then on the scan is skipped on later
         /// Next attempts for this page instance.
         /// </summary>
         private bool _deletedScanComplete;
+        /// <summary>
+        /// True until the list columns exist; the list itself is filled on every activation.
+        /// </summary>
         private bool _firstActivation;
         /// <summary>
         /// Starts true; after the first full mapping, later Next attempts only count unmapped
@@ -45,6 +65,7 @@
         private System.Windows.Forms.Button buttonAddLocal;
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.Label labelWelcomeText;
+        private System.Windows.Forms.Label labelHealth;
         private System.Windows.Forms.ImageList smallImageList;
         private System.Windows.Forms.ToolTip toolTipRWLocalPage;
 
@@ -66,18 +87,20 @@
             // The base activation runs before the local first-time setup.
             base.PageActivated();
 
-            // The list is populated the first time the page is shown.
+            // The columns are created once, the first time the page is shown.
             if (_firstActivation)
             {
                 _firstActivation = false;
 
-                // Set up our list view to have a single column
-                this.listViewLocal.Columns.Add(String.Empty, this.listViewLocal.Width - 10);
-
-                // The list is filled only on the first activation; returning to the page keeps the
-                // old items, and the Add button is the only other refresh path.
-                PopulateLocalDriveList();
-            }
+                // One column for the location and one for the health of its index
+                this.listViewLocal.Columns.Add(String.Empty, this.listViewLocal.Width - StatusColumnWidth - 10);
+                this.listViewLocal.Columns.Add(String.Empty, StatusColumnWidth);
+            }
+
+            // Locations and their indexes may have changed since the last visit, so the list is
+            // filled every time.
+            PopulateLocalDriveList();
+            ApplyListButtonStates();
         }
 
         /// <summary>
@@ -92,47 +115,15 @@
             try
             {
                 // Next, Back and Cancel stay disabled while the dialogs below run; the finally
-                // block clears the states even if a dialog throws.
+                // block releases them even if a dialog throws.
                 this.ButtonStates = WizardButtonStates.NextDisabled | WizardButtonStates.BackDisabled | WizardButtonStates.CancelDisabled;
 
-                // We always check the index state but only display elements that are broken
-                bool displayIndexDialog = false;
-                // This uses the overload without a type filter, unlike the list, which asks for
-                // Local locations only.
-                List<BackupIndexLocation> indexLocations = UserSettings.Settings.BackupIndexManager.GetKnownLocations();
-                if (indexLocations.Count > 0)
-                {
-                    foreach (BackupIndexLocation loc in indexLocations)
-                    {
-                        // One bad status is enough to show the dialog, so the loop stops at the
-                        // first bad one.
-                        BackupIndexStatus status = UserSettings.Settings.BackupIndexManager.GetIndexStatus(loc.Serial, false, false);
-                        if (BackupIndexManager.IndexStatusIsBad(status))
-                        {
-                            displayIndexDialog = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Having no known locations at all is treated like a broken index, so the user
-                    // is sent to the dialog to add one.
-                    displayIndexDialog = true;
-                }
-
-                if (displayIndexDialog)
-                {
-                    // Allow the user to select a new locations if he wants to
-                    using (BackupIndexDialog indexDlgLocal = new BackupIndexDialog(null))
-                    {
-                        // Any result other than OK fails navigation, and the scan and mapping
-                        // steps are then skipped.
-                        if (indexDlgLocal.ShowDialog(this) != DialogResult.OK)
-                        {
-                            success = false;
-                        }
-                    }
+                // We always check the index state but only show the dialog if something is broken.
+                // Any result other than OK fails navigation, and the scan and mapping steps are
+                // then skipped.
+                if (IndexDialogRequired() && ShowIndexDialog() != DialogResult.OK)
+                {
+                    success = false;
                 }
 
                 // Run a scan
@@ -187,15 +178,61 @@
             }
             finally
             {
-                this.ButtonStates = WizardButtonStates.None;
+                // The index dialog may have changed the list, so Next follows what is listed now.
+                ApplyListButtonStates();
             }
 
             return success;
         }
 
-        // Find all the local drives
+        // Shared by the list and the Next check so that both agree on what a bad index is
+        private static bool IsIndexBad(BackupIndexLocation location)
+        {
+            BackupIndexStatus status = UserSettings.Settings.BackupIndexManager.GetIndexStatus(location.Serial, false, false);
+            return BackupIndexManager.IndexStatusIsBad(status);
+        }
+
+        // Decide whether Next has to send the user to the index dialog first
+        private static bool IndexDialogRequired()
+        {
+            // This uses the overload without a type filter, unlike the list, which asks for
+            // Local locations only.
+            List<BackupIndexLocation> indexLocations = UserSettings.Settings.BackupIndexManager.GetKnownLocations();
+            foreach (BackupIndexLocation loc in indexLocations)
+            {
+                // One bad status is enough to show the dialog.
+                if (IsIndexBad(loc))
+                {
+                    return true;
+                }
+            }
+
+            // Having no known locations at all is treated like a broken index, so the user is
+            // sent to the dialog to add one.
+            return indexLocations.Count == 0;
+        }
+
+        // Let the user add or correct locations, then show the outcome in the list
+        private DialogResult ShowIndexDialog()
+        {
+            DialogResult result;
+            using (BackupIndexDialog indexDialog = new BackupIndexDialog(null))
+            {
+                result = indexDialog.ShowDialog(this);
+            }
+
+            // The list is refreshed whatever the result, so changes made in the dialog show up.
+            PopulateLocalDriveList();
+            return result;
+        }
+
+        // Find all the local drives and the health of their indexes. The button states are left
+        // alone because this also runs in the middle of the Next sequence.
         private void PopulateLocalDriveList()
         {
+            int attentionCount = 0;
+            int unknownCount = 0;
+
             // Clear existing items from the list
             this.listViewLocal.Items.Clear();
 
@@ -204,20 +241,102 @@
             
             foreach (BackupIndexLocation location in locations)
             {
-                ListViewItem lvItem = new ListViewItem(location.ToString());
-                string imKey = this.AddRestoreDriveImage(location.HintLetter);
-                if (imKey != null)
-                {
-                    lvItem.ImageKey = imKey;
-                }
-                this.listViewLocal.Items.Add(lvItem);
-            }
-
-            // If there are any local locations then go next is valid
+                IndexHealth health = GetIndexHealth(location);
+                if (health == IndexHealth.NeedsAttention)
+                {
+                    attentionCount++;
+                }
+                else if (health == IndexHealth.Unknown)
+                {
+                    unknownCount++;
+                }
+                this.listViewLocal.Items.Add(CreateLocationItem(location, health));
+            }
+
+            UpdateHealthLabel(attentionCount, unknownCount);
+        }
+
+        // Build the row for one location: icon, name, status and tooltip
+        private ListViewItem CreateLocationItem(BackupIndexLocation location, IndexHealth health)
+        {
+            string name = location.ToString();
+            ListViewItem lvItem = new ListViewItem(name);
+            string imKey = this.AddRestoreDriveImage(location.HintLetter);
+            if (imKey != null)
+            {
+                lvItem.ImageKey = imKey;
+            }
+
+            // The tooltip repeats the name because the location column may cut it off.
+            switch (health)
+            {
+                case IndexHealth.Ready:
+                    lvItem.SubItems.Add("Ready");
+                    lvItem.ToolTipText = name;
+                    break;
+                case IndexHealth.NeedsAttention:
+                    lvItem.SubItems.Add("Needs attention");
+                    lvItem.ForeColor = Color.Firebrick;
+                    lvItem.ToolTipText = name + Environment.NewLine + "The index for this location has a problem. Click Next to correct it.";
+                    break;
+                default:
+                    lvItem.SubItems.Add("Unknown");
+                    lvItem.ToolTipText = name + Environment.NewLine + "The index for this location could not be checked.";
+                    break;
+            }
+
+            return lvItem;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static IndexHealth GetIndexHealth(BackupIndexLocation location)
+        {
+            try
+            {
+                return IsIndexBad(location) ? IndexHealth.NeedsAttention : IndexHealth.Ready;
+            }
+            catch
+            {
+                // A failed check only leaves this row without an answer instead of stopping the
+                // list fill; the check on Next does not hide the failure.
+                return IndexHealth.Unknown;
+            }
+        }
+
+        // Sum up the listed locations below the list; bad indexes take priority over unknown ones
+        private void UpdateHealthLabel(int attentionCount, int unknownCount)
+        {
+            int total = this.listViewLocal.Items.Count;
+
+            if (total == 0)
+            {
+                this.labelHealth.Text = "No local locations are listed. Click Add to find one.";
+            }
+            else if (attentionCount > 0)
+            {
+                this.labelHealth.Text = string.Format(CultureInfo.InvariantCulture,
+                    "Locations needing attention: {0} of {1}. Click Next to correct them.", attentionCount, total);
+            }
+            else if (unknownCount > 0)
+            {
+                this.labelHealth.Text = string.Format(CultureInfo.InvariantCulture,
+                    "Locations that could not be checked: {0} of {1}.", unknownCount, total);
+            }
+            else
+            {
+                this.labelHealth.Text = "All listed locations are ready.";
+            }
+
+            this.labelHealth.ForeColor = attentionCount > 0 ? Color.Firebrick : this.ForeColor;
+        }
+
+        // If there are any local locations then go next is valid
+        private void ApplyListButtonStates()
+        {
             if (this.listViewLocal.Items.Count > 0)
             {
-                // Next is enabled as soon as one location exists, and disabled when the list is
-                // empty.
+                // Next is enabled as soon as one location exists, even one that needs attention,
+                // because Next is what leads to correcting it.
                 this.ButtonStates = WizardButtonStates.None;
             }
             else
@@ -259,15 +378,9 @@
 
         private void buttonAddLocal_Click(object sender, EventArgs e)
         {
-            using (BackupIndexDialog idxDialog = new BackupIndexDialog(null))
-            {
-                // The dialog result is ignored; the list is refreshed in every case, so changes
-                // made in the dialog show up.
-                idxDialog.ShowDialog(this);
-            }
-
-            // Repopulate the local drive list
-            PopulateLocalDriveList();
+            // The dialog result is ignored; the list has been refreshed in every case.
+            ShowIndexDialog();
+            ApplyListButtonStates();
         }
 
         #region Component Designer generated code
@@ -301,6 +414,7 @@
             this.buttonAddLocal = new System.Windows.Forms.Button();
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelWelcomeText = new System.Windows.Forms.Label();
+            this.labelHealth = new System.Windows.Forms.Label();
             this.toolTipRWLocalPage = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -311,6 +425,7 @@
             this.listViewLocal.Location = new System.Drawing.Point(31, 112);
             this.listViewLocal.Name = "listViewLocal";
             this.listViewLocal.Size = new System.Drawing.Size(437, 95);
+            this.listViewLocal.ShowItemToolTips = true;
             this.listViewLocal.SmallImageList = this.smallImageList;
             this.listViewLocal.TabIndex = 3;
             this.listViewLocal.UseCompatibleStateImageBehavior = false;
@@ -365,10 +480,19 @@
             this.labelWelcomeText.Text = "If you need to search for or add backup locations for restore click Add. When all" +
                 " locations are listed click Next to continue.";
             // 
+            // labelHealth
+            // 
+            this.labelHealth.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelHealth.Location = new System.Drawing.Point(31, 213);
+            this.labelHealth.Name = "labelHealth";
+            this.labelHealth.Size = new System.Drawing.Size(437, 26);
+            this.labelHealth.TabIndex = 5;
+            // 
             // RWLocalPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelHealth);
             this.Controls.Add(this.labelWelcomeText);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.listViewLocal);
